On the simulation period tab, the timeline chart and the out-of-range warning fall behind the start and end pickers. When a user changes either date, or types a duration that moves the end, the duration boxes follow but the simulation period bar stays at its previous dates and the warning keeps its previous state. Please make the bar and the warning follow the dates as they are edited, so users can see straight away whether the period fits the available data. Editing a date must not reload the hot start file or re-query the boundary data.

The two picker handlers, `dateTimeStart_ValueChanged` and `dateTimeEnd_ValueChanged`, do the same single job: they clear `_bUpdateDate`, call `FillDuration`, and set the flag again. Nothing in them touches the chart. The simulation period bar is added in one place only, towards the end of the routine that also draws the boundary bar, and the comparison of the pickers with `_simStart` and `_simEnd` comes straight after it. A date edit never reaches that code, so the bar and the warning describe the period as it was when the whole chart was last built.

Take available data covering days 1 to 10 and a loaded period of days 2 to 12. The bar spans 2 to 12, and because day 12 is past day 10 the range check fails. The user now corrects the end to day 9. Today the duration becomes 7 days, yet the bar still runs to day 12 and the warning from the earlier check stays up. With the new handling the old bar goes, a bar for days 2 to 9 takes its place, and the check runs again with 2 not before 1 and 9 not after 10, so the warning clears.

The obvious shortcut is to call `SetupScheduler` from both handlers. I decide against it because that method recomputes the available span as well, which means loading the hot start results and asking for the boundary interval. Neither depends on the pickers, and typing in a duration box probably raises the end picker's event on each keystroke, so a large result file would be opened over and over. The span already lives in `_simStart` and `_simEnd`, which is all the range check needs.

So I split the routine where the period bar begins. The first part keeps finding the span and then calls a new `UpdateSimulationPeriodBar`, which draws the period bar, runs the range check and scrolls the timeline. A full rebuild goes through the same steps in the same order as before, and a picker change can run the second part alone. Scrolling belongs there too, since a start moved ahead of every other bar would otherwise be drawn out of view. The cost is that an edit brings the timeline back to its earliest bar if the user has scrolled away.

Run on its own, the second part has to take away the previous period bar first, or each edit would stack another one on the chart. The bars already carry a distinguishing `LabelId`, with 3 for the period, so I look the old bar up by that value and remove it. As the number now has to agree in two places, I give it a name, `SimulationPeriodLabelId`. After a full rebuild has cleared the chart, the lookup finds nothing and the removal is skipped.

The strict comparison between start and end stays. With a start of day 2 and an end of day 1, the old bar is removed and no new one is drawn, while the range check still runs. That is better than leaving a bar for dates that no longer apply.

The pickers can also change when no user is editing, such as while the view is loading or when the grid has no current row. Before the span has been worked out, `_simStart` and `_simEnd` hold default dates and the warning would be meaningless. The handlers therefore share one method that always refreshes the duration boxes, as now, and then stops unless the view is loaded and a row is current. On a row switch the bar may briefly be checked against the previous row's span, but the full rebuild that probably follows replaces it.

Tests should pin down that moving the end from day 12 to day 9 leaves exactly one period bar with the new dates and hides the warning, and that moving it back shows the warning again. They should also cover an end before the start leaving no period bar, the hot start and boundary bars surviving a date edit, and a date edit not loading the hot start file.

@@ -4,7 +4,8 @@
  * current row. The injected presenter is told the view is ready first in OnLoad; after that, texts
  * are localized and controls bound only while the view is not yet loaded. OnGridEmpty and
  * OnGridCurrentRowChanged recompute derived state as rows appear or change. The start/end pickers
- * and the four duration boxes drive each other through _bUpdateDate, and SetupScheduler works out
+ * and the four duration boxes drive each other through _bUpdateDate, and a picker change also
+ * redraws the simulation period bar and its warning. SetupScheduler works out
  * the span covered by hot start results and boundary data, which the align button copies into the
  * simulation period.
  */
@@ -45,6 +46,10 @@
 		/// rewrites the end time.
 		/// </summary>
 		private bool _bUpdateDate;
+		/// <summary>
+		/// LabelId of the simulation period bar, used to find that bar again when it is redrawn.
+		/// </summary>
+		private const int SimulationPeriodLabelId = 3;
 		/// <summary>
 		/// Together with _simEnd, holds the union of the hot start and boundary intervals found by
 		/// SetupScheduler. DateTime.MaxValue here means neither source gave an interval, which
@@ -360,13 +365,28 @@
 					_simEnd = bc.End;
 			}
 
+			UpdateSimulationPeriodBar();
+		}
+
+		/// <summary>
+		/// Redraws only the simulation period bar, then refreshes the warning and scrolls the
+		/// timeline. It uses the span already held in _simStart and _simEnd, so neither the hot
+		/// start file nor the boundary table is read.
+		/// </summary>
+		private void UpdateSimulationPeriodBar()
+		{
+			// Nothing is found here when SetupScheduler has just cleared the chart.
+			Appointment oldPeriod = schedulerStorage1.Appointments.Items.FirstOrDefault(f => f.LabelId == SimulationPeriodLabelId);
+			if (oldPeriod != null)
+				schedulerStorage1.Appointments.Remove(oldPeriod);
+
 			// The period bar is drawn only when start is strictly before end, but the range check
 			// below still runs.
 			if (dateTimeStart.Value < dateTimeEnd.Value)
 			{
-				appointmentId = schedulerStorage1.Appointments.Add(new Appointment(AppointmentType.Normal, dateTimeStart.Value, dateTimeEnd.Value,
+				int appointmentId = schedulerStorage1.Appointments.Add(new Appointment(AppointmentType.Normal, dateTimeStart.Value, dateTimeEnd.Value,
 					Properties.Resources.RunoffSimulationEditorView_Simulation_Period));
-				schedulerStorage1.Appointments[appointmentId].LabelId = 3;
+				schedulerStorage1.Appointments[appointmentId].LabelId = SimulationPeriodLabelId;
 			}
 
 			if (dateTimeStart.Value < _simStart || dateTimeEnd.Value > _simEnd)
@@ -579,18 +599,27 @@
 
 		private void dateTimeStart_ValueChanged(object sender, EventArgs e)
 		{
+			RefreshAfterPeriodChange();
+		}
+
+		private void dateTimeEnd_ValueChanged(object sender, EventArgs e)
+		{
+			RefreshAfterPeriodChange();
+		}
+
+		private void RefreshAfterPeriodChange()
+		{
 			// A picker change rewrites the duration boxes with the flag cleared, so the rewrite
 			// does not feed back into the end time.
 			_bUpdateDate = false;
 			FillDuration();
 			_bUpdateDate = true;
-		}
-
-		private void dateTimeEnd_ValueChanged(object sender, EventArgs e)
-		{
-			_bUpdateDate = false;
-			FillDuration();
-			_bUpdateDate = true;
+
+			// While loading or without a current row there is no span to check the period against.
+			if (!Loaded || EditorDbGrid.CurrentRowIndex == -1)
+				return;
+
+			UpdateSimulationPeriodBar();
 		}
 
 		private void buttonAlignPeriod_Click(object sender, EventArgs e)
